Reading a row's parameter by an unknown alias gives null, and assigning one by alias discards the value, both without any sign. Misspelt aliases and lost assignments are therefore hard to track down. Trace output should report both, with lookup and assignment results unchanged.

The alias indexer on ParamRowView fails quietly in both directions. The getter hands back whatever FirstOrDefault finds, so a misspelt alias yields null and the mistake only surfaces later, wherever that null is used. The setter is worse: it looks up pb and then does nothing with it, so value is lost whether or not the alias exists. The code reads as a normal assignment, and nothing at runtime says otherwise.

I want that visible without altering what callers get. Making the setter really replace the element, or throw, would be a behaviour change for any code that assigns by alias today, and that deserves its own decision. Trace.TraceWarning from System.Diagnostics fits better: it needs only one using, goes to whatever listeners the application has configured, and leaves the return value alone. I prefer Trace to Debug because Debug calls disappear from ordinary release builds, where a wrong alias is hardest to investigate.

Take a row whose two parameters have the aliases "A" and "B". Reading "C" gives null now with no trace; afterwards it still gives null, plus a warning naming 'C' and a count of 2. Assigning a different parameter to "A" leaves the old one in place both before and after, but now warns that the value was not stored. Assigning to "C" gets its own message, since a missing alias is a different mistake from a dropped value. Assigning to "A" the very object already found there loses nothing, so it stays silent; I compare by reference for that.

Rows are built by adding FirstOrDefault results, so a null element is possible. The predicate still throws on one it reaches before a match, and no warning precedes that. A binding that keeps reading an unknown alias will repeat its warning, which I accept. A test should attach a listener and pin down the three warnings, the silence for a successful read and a same-object assignment, and the unchanged contents of ParamRow.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using GalaSoft.MvvmLight;
 using WELRITO.Data.BusinessData;
 using System.Linq;
@@ -37,11 +38,28 @@
             get
             {
                 // Returns the first parameter whose Alias matches, or null when none does.
-                return ParamRow.FirstOrDefault(x => x.Alias == alias);
+                var pb = ParamRow.FirstOrDefault(x => x.Alias == alias);
+                if (pb == null)
+                {
+                    Trace.TraceWarning("ParamRowView: no parameter with alias '{0}' among the {1} in the row.",
+                        alias, ParamRow.Count);
+                }
+                return pb;
             }
             set
             {
+                // The value is not stored in ParamRow; a dropped assignment is only reported
+                // to the trace listeners.
                 var pb = ParamRow.FirstOrDefault(x => x.Alias == alias);
+                if (pb == null)
+                {
+                    Trace.TraceWarning("ParamRowView: assignment ignored, no parameter with alias '{0}' among the {1} in the row.",
+                        alias, ParamRow.Count);
+                }
+                else if (!ReferenceEquals(pb, value))
+                {
+                    Trace.TraceWarning("ParamRowView: assignment to alias '{0}' ignored, the value was not stored.", alias);
+                }
             }
         }
 
